The horizontal limits of the graph viewport constraints cannot be set by the code that attaches them. The minimum time span is stuck at zero, so it never restrains zooming in, and running past the left bound collapses the view to zero width. The follow-newest-data constraint always leaves one second of room and takes its width from whatever was on screen first.

Let callers choose these limits when creating a constraint, rejecting unusable values. Reaching the left bound should keep the current width, and the minimum span should widen around the middle of the view. Constraints created without arguments should otherwise behave as today.

The weakness sits in the fields. MaxSizeRestrictionMT has LeftBound and minWidthTicks, and MinimalSizeXRestriction has MinTicks. All three are private, there is no constructor, and nothing assigns them, so they are zero for the whole life of the object. The Apply methods are written as though real limits were in place, yet nobody who attaches a constraint has a way to provide one.

For MinimalSizeXRestriction this means the constraint does nothing for an ordinary rectangle. The test is whether the proposed width is less than MinTicks * 5, which is less than zero. A proposal with a width of 0.001 passes untouched, as does any other non-negative width. The user can keep zooming in on the time axis past the point where anything useful is shown, although the class exists to prevent exactly that.

For MaxSizeRestrictionMT the zero does harm instead of nothing. Take a proposal with XMin at -5 and a width of 40. The present lines see that -5 is below the bound of 0 and build a new rectangle at 0 whose width is minWidthTicks, which is 0. A small pan past the bound therefore turns a 40-wide view into one with no horizontal extent. Real sample times probably lie far from zero, so this is probably rare today, but once a realistic bound can be supplied it becomes the normal way to reach the edge.

I considered keeping the second field and asking the caller for both a bound and a width to use there. That follows the current shape more closely, but it would throw away the user's zoom level each time they pan to the left edge. The comment on that block speaks only of locking the left side so we can't scroll away, and that needs only the position to change. So I drop the separate width and rebuild the rectangle with its own width. The -5 and 40 example then gives 0 and 40, for the argument-free constructor as well, and that is a deliberate difference.

The values belong in constructors rather than settable properties. If a limit could change after the constraint was attached, the viewport would have to be told to apply its constraints again, and I would need to check how the library expects that to be signalled. With readonly fields for the bound, the minimum interval and the lead, the question does not arise: someone who wants another limit attaches another constraint.

Units need some care. The names speak of ticks, but LeftBound is compared directly with XMin, and MinTicks with Width, with no conversion. In the scrolling constraint, by contrast, a tick count goes through ConvertToDouble on the horizontal axis before it is used as a coordinate. That suggests viewport coordinates need not equal raw ticks, so a long could be far too coarse. I make the limits doubles and document them as being in the viewport's horizontal coordinates. A caller holding a time probably has to convert it through the axis first.

Once MinTicks can be non-zero, the widening code starts to matter, and it has an awkward shift. With MinTicks 10, a proposal at XMin 100 with width 20 covers 100 to 120. The present arithmetic moves XMin left by 25 and sets the width to 50, giving 75 to 125. The middle of the view moves from 110 to 100, so the graph would jump sideways at the moment the zoom limit is reached.

Moving left by half of the missing width avoids that. In the same example the missing width is 30, the shift is 15, and the result is 85 to 135, whose middle is still 110. A width of 49 moves by only half a unit rather than 25. Since the branch is not entered by ordinary rectangles while MinTicks is zero, no existing view changes because of this. I keep the factor of five as a named constant, so the argument still means one interval and the limit is five of them.

ScrollHorizontalRestriction has two further choices buried in it. The one second added to the newest sample time decides how much empty room appears at the right, and the width is copied from the first old rectangle it receives. One second may suit a short, fast recording, but it is hardly noticeable in a view spanning hours. I make the lead a TimeSpan, which fits the DateTime arithmetic there, and let the width be given as a viewport coordinate value.

The existing check for a zero width already provides the right fallback. If the constructor leaves width at zero, the first call still fills it from the old rectangle; if it receives a positive value, the check never fires. With a right edge at 130 and a given width of 30, the view starts at 100 whatever was on screen before. Without a width, an old rectangle 40 wide gives a start of 90, as it does now. Only the comment there needs to change, because it claims the width always comes from the first call.

Callers already create all three constraints with no arguments, and MaxSizeRestrictionMT and MinimalSizeXRestriction are attached as a pair on several plotters. Those calls have to keep compiling, so each class keeps an explicit parameterless constructor. The defaults are a left bound of zero, no minimum span, and a lead of one second with the width taken from the screen. Adding TimeSpan.FromSeconds(1) gives the same instant as AddSeconds(1), so the default right edge does not move.

Bad values are best refused on construction, because inside Apply they would surface during a mouse drag, far from their source. A NaN bound makes every comparison false and silently disables the lock, and an infinite or negative width makes no usable rectangle. A negative lead would hide the newest samples. Zero remains valid for the minimum interval, where it means no limit, and for the lead, where it puts the newest sample on the edge. An explicit view width must be positive, since zero already stands for not yet known.

The two paired constraints can still interact. If the view sits at a bound of 0 with width 20 and the minimum width is 50, widening around the middle proposes an XMin of -15 after the left bound has been applied. The next proposal made from that view is put back at 0 with its 50 width. I accept this, because making one constraint aware of the other's bound would tie together classes that are now independent; a caller for whom it matters can probably add the left bound last, though the library's order of application should be checked.

Tests can call Apply directly on the first two classes, as neither reads the viewport argument. They should pin -5 and 40 becoming 0 and 40, a custom bound being honoured, 100 and 20 becoming 85 and 50 with an interval of 10, and a width of exactly 50 being left alone because the comparison is strict. An argument-free MinimalSizeXRestriction should return a tiny width unchanged. The scrolling constraint needs a plotter bound to a graph with children, so there I would check the default lead, a longer lead and a given width, plus the rejected constructor arguments.

@@ -3,7 +3,9 @@
  * plotting library hands each constraint the old and the proposed visible rectangle, and the
  * constraint returns the rectangle to show. The constraints clamp or freeze the vertical range,
  * enforce minimum zoom sizes (one of them read from a dataset normaliser), or pin the right edge
- * just past the newest sample time of the graph's children.
+ * just past the newest sample time of the graph's children. The horizontal limits (left bound,
+ * smallest interval, lead past the newest sample and followed width) can be given when a
+ * constraint is created; the parameterless constructors use defaults.
  */
 using VelleNix.Units;
 using VelleNix.Units.Pressures;
@@ -73,17 +75,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the view at a left bound and limits how far it can be scrolled vertically.
+		/// </summary>
 		public class MaxSizeRestrictionMT : ViewportConstraint
 		{
-			private long LeftBound;
-			private long minWidthTicks;
-
-			public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
-			{
-				// Locking the left side so we can't scroll away.
+			private readonly double LeftBound;
+
+			/// <summary>
+			/// Uses zero as the left bound.
+			/// </summary>
+			public MaxSizeRestrictionMT()
+				: this(0)
+			{
+			}
+
+			/// <param name="leftBound">
+			/// Smallest visible x-value, in the horizontal coordinates of the viewport.
+			/// </param>
+			public MaxSizeRestrictionMT(double leftBound)
+			{
+				if (double.IsNaN(leftBound) || double.IsInfinity(leftBound))
+					throw new ArgumentOutOfRangeException(nameof(leftBound));
+
+				LeftBound = leftBound;
+			}
+
+			public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
+			{
+				// Locking the left side so we can't scroll away. The width is kept, so running into
+				// the bound does not change the zoom.
 				if (newDataRect.XMin < LeftBound)
 				{
-					newDataRect = new Rect(LeftBound, newDataRect.YMin, minWidthTicks, newDataRect.Height);
+					newDataRect = new Rect(LeftBound, newDataRect.YMin, newDataRect.Width, newDataRect.Height);
 				}
 				// Limiting how far the view can scroll past the min and max y-values
 				if (newDataRect.YMin > 1.5)
@@ -120,25 +144,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Prevents zooming in horizontally to less than five times a smallest interval.
+		/// </summary>
 		public class MinimalSizeXRestriction : ViewportConstraint
 		{
-			private long MinTicks;
-
-			public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
-			{
-				// With MinTicks 10, a width of 20 is below 50, so XMin moves 25 ticks left and the
-				// width becomes 50; the shift is fixed and is not half of the missing width.
-				if (newDataRect.Width < MinTicks * 5)
-				{
-					newDataRect.Location = new Point(newDataRect.XMin - MinTicks * 2.5, newDataRect.YMin);
-					newDataRect.Width = MinTicks * 5L;
-				}
-				return newDataRect;
-			}
-		}
-
+			private const int MinVisibleIntervals = 5;
+
+			private readonly double MinTicks;
+
+			/// <summary>
+			/// Sets no minimum width.
+			/// </summary>
+			public MinimalSizeXRestriction()
+				: this(0)
+			{
+			}
+
+			/// <param name="minTicks">
+			/// Smallest interval of interest, for example the time between two samples, in the
+			/// horizontal coordinates of the viewport. Zero means no minimum width.
+			/// </param>
+			public MinimalSizeXRestriction(double minTicks)
+			{
+				if (double.IsNaN(minTicks) || double.IsInfinity(minTicks) || minTicks < 0)
+					throw new ArgumentOutOfRangeException(nameof(minTicks));
+
+				MinTicks = minTicks;
+			}
+
+			public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
+			{
+				// With MinTicks 10, a width of 20 is below 50, so XMin moves left by 15, half of the
+				// missing width, and the width becomes 50; the middle of the view stays in place.
+				double minWidth = MinTicks * MinVisibleIntervals;
+				if (newDataRect.Width < minWidth)
+				{
+					double missingWidth = minWidth - newDataRect.Width;
+					newDataRect.Location = new Point(newDataRect.XMin - missingWidth / 2, newDataRect.YMin);
+					newDataRect.Width = minWidth;
+				}
+				return newDataRect;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the right edge of the view a fixed time past the newest sample.
+		/// </summary>
 		public class ScrollHorizontalRestriction : ViewportConstraint
 		{
+			private readonly TimeSpan lead;
+
+			/// <summary>
+			/// Leads the newest sample by one second and keeps the width found on the first call.
+			/// </summary>
+			public ScrollHorizontalRestriction()
+				: this(TimeSpan.FromSeconds(1))
+			{
+			}
+
+			/// <param name="lead">Time shown to the right of the newest sample.</param>
+			public ScrollHorizontalRestriction(TimeSpan lead)
+			{
+				if (lead < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(lead));
+
+				this.lead = lead;
+			}
+
+			/// <param name="lead">Time shown to the right of the newest sample.</param>
+			/// <param name="width">
+			/// Width of the view, in the horizontal coordinates of the viewport.
+			/// </param>
+			public ScrollHorizontalRestriction(TimeSpan lead, double width)
+				: this(lead)
+			{
+				if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+					throw new ArgumentOutOfRangeException(nameof(width));
+
+				this.width = width;
+			}
+
+			// Zero until a width is given or taken from the view.
 			private double width;			
 
 			public override DataRect Apply(DataRect oldDataRect, DataRect newDataRect, Viewport2D viewport)
@@ -160,14 +247,15 @@
 				}
 
 				// A child with no times contributes DateTime.MinValue; the latest time, in UTC
-				// plus one second, is mapped to the axis coordinate that becomes the right edge.
+				// plus the lead, is mapped to the axis coordinate that becomes the right edge.
 				DateTime time = (plotter.DataContext as MTGraph).Children.Max(a => a.Time.LastOrDefault());
 				time = time.ToUniversalTime();
-				DateTime newDate = time.AddSeconds(1);
+				DateTime newDate = time.Add(this.lead);
 				double graphWidth = (plotter.MainHorizontalAxis as HorizontalAxis).ConvertToDouble(newDate.Ticks);		
 						
-				// The width is taken once, from the first call's old rectangle, so the view keeps
-				// that width and slides to stay pinned to the newest data.
+				// Unless the constructor was given a width, it is taken once, from the first call's
+				// old rectangle. Either way the view keeps that width and slides to stay pinned to
+				// the newest data.
 				if (this.width == 0) this.width = oldDataRect.Width;
 
 				newDataRect.XMin = graphWidth - this.width;
